The BACnet action list editor silently loses commands. When a stored command does not split into at least eight fields, or cannot be split at all, it gets no row, and since only rows are written back, pressing OK erases it from the property. Results from Add and Edit with too few fields vanish the same way, and an Edit result with too many can fail outright.

Every stored or entered command should stay visible in the list and survive OK, even when its columns cannot be filled. Empty lists and "---" must still show no rows, and complete commands must look as they do today.

The list view is a display copy of something more important. The comment on `lv_List` says that each row's Tag holds the command string and that `BuildPropertyString` writes back only the Tags. A command without a row therefore has no Tag, and whatever has no Tag disappears from the property as soon as the user confirms the dialog. That makes the question of which commands get a row a question of data retention rather than display.

Today `AddToList` makes that decision too strictly. It splits the text with `ScanSequence` and creates the row only when there are at least eight fields. Anything shorter falls through the condition and nothing tells the user. The comment in the scanning code even states that such elements are dropped without notice. Opening the dialog and pressing OK, with no change intended, is enough to lose them.

Take a list text of `on,off` with no bracket at the end. The present code treats it as one element and passes it to `AddToList`. Assuming `ScanSequence` splits at the comma, as its use here strongly suggests, there are two fields, the test for eight fails, and the list stays empty. With the new code the same text gets a row whose property column reads `on,off`, whose other columns are blank and whose Tag is `on,off`. The Tag is then there to be written back.

The step before that has the same weakness on a larger scale. For a list ending in a closing bracket, the whole text goes to `ScanSequence`, and a null result skips every row. An exception there also prevents every row from being added. I let both outcomes, along with an empty array, fall back to the path that already exists for a single element: the complete list text becomes one row. That looks crude, but it keeps the text together, which matters more than guessing where the commands begin and end.

I consider refusing OK when something cannot be parsed, or showing a warning. Neither helps much: a user who only wants to change another row would be blocked by data they may not know how to repair, and a warning still leaves the command gone. Keeping the raw text in a row is the smaller change and uses the rule the form already follows, that the Tag is the truth and the cells are only for reading.

So I separate two jobs that `AddToList` mixes. `FillRow` takes a row and a command, stores the Tag first, blanks the cells and puts the whole command in the property column. Only then does it try to split the command, and if there are at least eight fields it replaces that raw text with the usual layout. Because the Tag is set before any parsing, a failure in the parsing cannot cost the command. `AddToList` keeps its name and signature and just appends a row for `FillRow` to complete.

The column layout for complete commands stays what it is. Nine fields f0 to f8 still give f0 as the device, `f1,f2,f3` as the property and f4 to f8 in the remaining five columns. Eight fields still give a blank device, `f0,f1,f2` as the property and f3 to f7 after it. The existing branch that chooses between them stays in place; only what feeds it and what consumes its result changes.

The danger in being more generous is the empty list. Scanning an empty command list today probably reaches `AddToList` with an empty string, which has too few fields and so adds nothing. If every short string got a row, an empty list would open with a blank line. `HasCommand` prevents that: it trims spaces and brackets, and says no if nothing is left. An input of `()` gives an empty string after trimming, so there is no row today and none afterwards.

The marker `---` needs the same care. The scanner already treats it as no text in the suffix, so I take it to mean nothing in the list part as well. It has one field today and gets no row; a naive fallback would suddenly display it as a command. `HasCommand` rejects it after trimming, so both `---` and `(---)` stay out of the list.

The Edit handler carries its own copy of the parsing, with the same test for eight fields. If the command dialog returns fewer, the handler leaves the row as it was, so the user presses OK there and the change evaporates. Having it call `FillRow` on the selected row makes Add and Edit agree and removes the duplicate layout logic. A result with no command in it still leaves the row untouched, which I want to preserve, because replacing a real command with an empty one would be the very loss I am trying to stop.

There is a second fault in that copy. A row made from eight or nine fields has seven cells, at indexes 0 to 6. If an edited command comes back with ten fields, the present loop starts at field 3 and cell 2, and reaches cell 7 with field 8. That cell does not exist, so the indexer throws an `ArgumentOutOfRangeException` after the Tag has already been replaced. `FillRow` stops at the last cell instead. The fields beyond the columns are not drawn, but the Tag still holds all ten.

Blanking the cells before filling matters when a row is reused. Otherwise, a complete command replaced by a short one would keep its old value and priority next to the new raw text, and the user would read a mix of two commands. On a fresh row the same loop adds the missing cells, so later writes by index are always safe. The cell count comes from `lv_List.Columns.Count`, not from another literal seven.

Editing an unparsed row hands its raw text to the command dialog, which until now only receives commands with enough fields or an empty string. I expect it to open with whatever it can read, but that still has to be checked. As for callers, `DatatypeInterface` creates this form for `DataType.BACnetActionArray` and tests for its type when deciding `bJoined`; neither the constructor nor the class changes, so both keep working.

A test should load a list with one complete command and one short one and expect two rows, the second with its raw text in the property column and its full string in the Tag. Confirming should then write both commands back. Further cases should pin that `()` and `---` give no rows, that eight and nine fields fill the columns as now, that a short Edit result replaces the row and clears its old cells, and that a ten-field result does not throw.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Each row shows one parsed command across the seven columns, but its Tag holds the
 		/// command string itself; BuildPropertyString writes back only the Tags, so the visible
-		/// cells are just a display copy.
+		/// cells are just a display copy. A command that cannot be split into its fields is shown
+		/// whole in the property column, with the other columns blank.
 		/// </summary>
 		private System.Windows.Forms.ListView lv_List;
 		private System.Windows.Forms.ColumnHeader ch_Device;
@@ -294,21 +295,23 @@
 			// A list ending in ")" is treated as a sequence of commands and split by ScanSequence;
 			// anything else is treated as a single command.
 			if (strList.EndsWith(")")) 
+			{
 				// sequence (more than one element)
-				strRet = ScanSequence(strList);
-			else {
-				// not a sequence -> one element only
+				try {
+					strRet = ScanSequence(strList);
+				}
+				catch {}
+			}
+
+			// not a sequence, or one that cannot be split -> one element only
+			if ((strRet==null) || (strRet.Length==0))
 				strRet = new string[1]{ strList};
-			}
 
 			// now add elements to listview
-			if (strRet!=null)
-			{
-				// Each element becomes one row, and elements AddToList cannot parse are dropped
-				// without notice.
-				foreach (string str in strRet) 
-					AddToList(str);
-			}
+			// Each element becomes one row, even if its fields cannot be parsed, because only
+			// commands with a row are written back.
+			foreach (string str in strRet) 
+				AddToList(str);
 
 			return true;
 		}
@@ -318,12 +321,30 @@
 		/// the device column and fields 1 to 3 form the property column; otherwise the device is
 		/// blank and fields 0 to 2 form it. For example, nine fields f0..f8 give device f0,
 		/// property "f1,f2,f3", then f4..f8 in the five remaining columns. Eight fields f0..f7 give
-		/// property "f0,f1,f2" and f3..f7. Fewer than eight fields add no row.
+		/// property "f0,f1,f2" and f3..f7. With fewer than eight fields, or if the command cannot
+		/// be split, the property column shows the whole command and the others stay blank.
 		/// </summary>
-		protected void AddToList(string str)
-		{
+		private void FillRow(ListViewItem item, string str)
+		{
+			item.Tag = str;	// fullname is the propertystring of a BACnetActionCommand
+
+			// start with blank cells and the unparsed command
+			item.Text = "";
+			for (int i=1;i<lv_List.Columns.Count;i++)
+			{
+				if (i<item.SubItems.Count)
+					item.SubItems[i].Text = "";
+				else
+					item.SubItems.Add("");
+			}
+			item.SubItems[1].Text = str;
+
 			// str need no outer brackets
-			string [] items = ScanSequence(DeleteUnusedBrackets(str));
+			string [] items = null;
+			try {
+				items = ScanSequence(DeleteUnusedBrackets(str));
+			}
+			catch {}
 			if ((items!=null)&&(items.Length>=8))
 			{
 				string strDevInstanceNo = "";
@@ -339,16 +360,28 @@
 					strProperty = items[0]+","+items[1]+","+items[2];
 					iStartCopy = 3;
 				}
-				ListViewItem item = lv_List.Items.Add(strDevInstanceNo);
-				item.Tag = str;	// fullname is the propertystring of a BACnetActionCommand
-				item.SubItems.Add(strProperty);
-				if (item!=null) 
-				{
-					for (int i=iStartCopy;i<items.Length;i++)
-						item.SubItems.Add(items[i]);
-				}
-			}
-
+				item.Text = strDevInstanceNo;
+				item.SubItems[1].Text = strProperty;
+				// fields beyond the last column are kept in the Tag only
+				for (int i=iStartCopy;(i<items.Length)&&(i-iStartCopy+2<item.SubItems.Count);i++)
+					item.SubItems[i-iStartCopy+2].Text = items[i];
+			}
+		}
+
+		// The "()" of an empty list and the "---" placeholder hold no command
+		private bool HasCommand(string str)
+		{
+			if (str==null) return false;
+
+			string strContent = str.Trim(new char[] {' ','(',')'});
+			return (strContent!="") && (strContent!="---");
+		}
+
+		// Appends a row for the command, if there is one
+		protected void AddToList(string str)
+		{
+			if (HasCommand(str))
+				FillRow(lv_List.Items.Add(""),str);
 		}
 
 		// Takes the Data from the Dialog elements and builts the propertystring
@@ -424,7 +457,7 @@
 		{
 			// In bSimple mode the command dialog is limited to AnyType.Std. It starts from an
 			// empty command, and its result goes through AddToList, so a result with fewer than
-			// eight fields adds no row.
+			// eight fields is added as an unparsed row.
 			frmBACnetActionCommand dlg = new frmBACnetActionCommand(Texts);
 			if (bSimple)
 				dlg.TypeAny = AnyType.Std;
@@ -452,36 +485,10 @@
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
 			string strCommand = dlg.GetPropertyString();
-			// The result is parsed as in AddToList and written over the row in place, with cells
-			// from index 2 on taking the remaining fields. A result with fewer than eight fields
-			// leaves the row, including its Tag, unchanged.
-			string [] items = ScanSequence(DeleteUnusedBrackets(strCommand));
-			if ((items!=null)&&(items.Length>=8))
-			{
-				string strDevInstanceNo = "";
-				string strProperty = "";
-				int iStartCopy = 4;
-				if (items.Length==9)
-				{
-					strDevInstanceNo = items[0];
-					strProperty = items[1]+","+items[2]+","+items[3];
-				}
-				else {
-					strProperty = items[0]+","+items[1]+","+items[2];
-					iStartCopy = 3;
-				}
-
-				ListViewItem item = lv_List.SelectedItems[0];
-				item.Text = strDevInstanceNo;
-				item.Tag = strCommand;	// fullname is the propertystring of a BACnetActionCommand
-				item.SubItems[1].Text = strProperty;
-				int iSubItem = 2;
-				for (int i=iStartCopy;i<items.Length;i++)
-				{
-					item.SubItems[iSubItem].Text = items[i];
-					iSubItem++;
-				}
-			}
+			// The result is written over the row in place. A result without a command leaves the
+			// row, including its Tag, unchanged.
+			if (HasCommand(strCommand))
+				FillRow(lv_List.SelectedItems[0],strCommand);
 		}
 
 		private void bu_Del_Click(object sender, System.EventArgs e)
